An event command entry can name only one event. A control that should run the same command on several events, such as Click and MouseEnter, needs the entry repeated with the same command name and parameter, and the copies drift apart when one is edited. Let EventName accept several event names separated by commas, each running that entry's command. Entries naming a single event must behave as they do today.

Today the loop in OnCommandChanged adds exactly one EventBehavior for each entry and hands it the entry itself as CommandParameter. EventBehavior then looks up an event on the target by the entry's EventName as a single string. So an entry with EventName "Click,MouseEnter" gives one behavior that searches for an event of that literal name, and no event is called that. The only way to run one command from two events is to write two entries that differ in nothing but EventName.

I want to solve this where entries become behaviors. Each behavior is built around one event, since Bind takes an EventCommand and resolves one event name from it, so teaching it about lists would probably mean tracking several subscriptions per behavior. Expanding the entry in the loop keeps that one-to-one shape: for each name I create an EventCommand with the same CommandName and CommandParameter and only that event's name. A comma is a safe separator because a C# event name cannot contain one, so no entry that resolves an event today changes meaning.

An entry without a comma must still go through as the very same object, not a copy. That keeps single-event entries exactly as they are, including any later change made to the entry's properties, which a copy would miss. The comma check also has to tolerate a null entry or a null EventName: both currently produce a behavior without complaint in this loop, and Bind ignores a null entry or an empty event name, so I let them take the unchanged path. For entries that are split, the copies are taken when Commands is set, so changing CommandParameter on the entry afterwards does not reach them; that is acceptable for values declared in XAML.

With EventName "Click, MouseEnter", the present loop adds one behavior carrying that whole string. The new loop splits it, trims each part and adds two behaviors, one for "Click" and one for "MouseEnter", in the written order. "Click," gives a single behavior for "Click", since blank parts are dropped, and "," on its own gives none. "Click,Click" gives two, which matches how duplicate entries already give duplicate behaviors. A plain "Click" gives one behavior holding the original entry, as now.

The descriptive comments that promise one behavior per entry stop being true and need rewording, and the summary on EventName should mention the separator, because that is where someone writing XAML will look. A test should set Commands on a button with one entry naming two events and check that raising either one executes the command once with the entry's parameter. It should also check that a single-name entry still works, that spaces and a trailing comma do no harm, and that a null entry in the list does not throw.

@@ -2,7 +2,8 @@
  * Lets XAML attach a list of event-to-command entries to a control through the Commands attached
  * property. When that list changes, OnCommandChanged resets and clears the control's previous
  * EventBehavior objects, which are kept in a private attached collection. It then creates one
- * behavior per entry and binds them all, either at once or on the control's first Loaded event. A
+ * behavior per entry, or one per event when an entry names several separated by commas, and binds
+ * them all, either at once or on the control's first Loaded event. A
  * second private attached property follows the control's own DataContext, so a later DataContext
  * change binds the behaviors of a loaded control again. Setting Commands on something that is not
  * a Control has no effect.
@@ -28,7 +29,7 @@
             set;
         }
         /// <summary>
-        /// 事件名称
+        /// 事件名称，多个事件用英文逗号分隔，例如 "Click,MouseEnter"
         /// </summary>
         public string EventName
         {
@@ -86,9 +87,30 @@
             }
             foreach (EventCommand command in commands)
             {
-                // One behavior per entry, in list order; duplicate entries give duplicate
-                // behaviors.
-                behaviors.Add(new EventBehavior { AssociatedObject = control, CommandParameter = command });
+                // One behavior per event, in list order; duplicate entries or names give
+                // duplicate behaviors. An entry without a comma is handed over as it is.
+                string eventNames = command == null ? null : command.EventName;
+                if (eventNames == null || eventNames.IndexOf(',') < 0)
+                {
+                    behaviors.Add(new EventBehavior { AssociatedObject = control, CommandParameter = command });
+                    continue;
+                }
+                // A behavior handles a single event, so each name gets its own copy of the entry.
+                foreach (string part in eventNames.Split(','))
+                {
+                    string eventName = part.Trim();
+                    if (eventName.Length == 0)
+                    {
+                        continue;
+                    }
+                    EventCommand single = new EventCommand
+                    {
+                        CommandName = command.CommandName,
+                        EventName = eventName,
+                        CommandParameter = command.CommandParameter
+                    };
+                    behaviors.Add(new EventBehavior { AssociatedObject = control, CommandParameter = single });
+                }
             }
             // Events of template parts exist only once the control is loaded.
             if (control.IsLoaded)
